GetBranchMasterDetails gives up when the branch details result is short. It accepts anything above one table but then reads eight, so a result with two to seven tables ends in an index error and the form gets no lookups at all. The form should still receive its complete set of entries, in today's order, with an empty list wherever a table did not come. One table or fewer must still return null, and a full result must give what it gives now. The method is also long and reuses the same variables for every master lookup; please make it readable.

The condition at the top of the details path and the code beneath it disagree. The method goes ahead as soon as Tables.Count is greater than 1, yet the next statements read Tables[0] up to Tables[7]. Anything from two to seven tables passes the check and then fails on the first index that does not exist, with an IndexOutOfRangeException from the table collection.

The cost of that failure is out of proportion to what is missing. The last two positions hold the location description and the location list, and a result that lacks only those still carries countries, states, cities, branch types, subtypes and branch codes. Today all of that is thrown away, and the region, group and branch lookups further down never run either.

Take a result with seven tables, positions 0 to 6. Under the present lines the count check passes, seven lists are mapped, and Tables[7] throws. Under the new lines the comparison for the location list is 7 <= 7, which is true, so that list is empty. The method carries on and returns fourteen entries, the last of them empty.

With two tables, the present code throws at Tables[2], the city list. Afterwards the country and state lists are filled from positions 0 and 1 and the other six are empty. With all eight tables the comparison for the last position is 8 <= 7, which is false, so every table goes to FillGetEpayLookupSC exactly as it does now.

I consider raising the check to eight tables and returning null below that. It removes the index error, but the form still loses every lookup, and null would then stand for two different situations. I also consider throwing a clearer message, which has the same drawback. An empty list in the right place keeps the form usable, and FillCityStateLookupSC already answers a null table in just that way.

There is a price. An empty location list no longer announces that the procedure returned too little; it looks the same as a location table without rows. I accept that, because a short list on one field is easier to live with than a form that does not open. I state the rule in the method's summary so that the next reader knows an empty list can mean a missing table.

Position is all the code has to go on. If a table were dropped from the middle of the result, the later ones would move up and be read as the wrong lists, both today and afterwards. Only tables missing from the end can be recognised by counting. I do not try to detect a shift, since nothing in these lines checks names or columns that would make it reliable.

The order of the packed entries is the contract that matters most, because the caller unpacks by position. For that reason I never leave an entry out: a missing table gives an empty list and not a shorter container. The single AddCollection call stays, with the same fourteen arguments in the same order. I only break it into lines by origin, so that the sequence can be checked against the comment above it.

To keep the position rule in one place, I give the eight table positions names in a private enum and read them all through one small mapping method. The bound is then written once instead of eight times, and each list says which table it wants. The enum values are written out, because they follow the procedure's table order and must not change if someone rearranges the members.

The second half of the problem is readability. One dt variable passes through the client information lookups, the master lookups and the option type BM branch, while tnDataMode and tccode are reassigned along the way. The series lookup needs code AE, and the narration lookup after it depends on tccode having been cleared in between. A reader has to trace those assignments to know what each call receives.

I give region, group and branch masters a private method each, and one more appends the series and narration entries. The data mode is 1 and the detail index 0 in every one of these calls, so both become constants. The group, code and date strings are empty everywhere except for the series code, and the calls now say so directly. The module code remains a local of the main method and is passed to the lookups that take it.

The sequence of data-layer calls does not move for a full result. The client information lookups still follow the eight tables, then region, group and branch run, and for option type BM the series call precedes the narration call. The DataTable that was created just before the narration lookup goes away, because it was overwritten by the very next call and never read.

What does change is what runs on a short result: all the later lookups are now called where previously the exception came first. If one of them fails, its exception reaches the caller as it would after a full result. RoleButton is still filled before the table count is looked at, so a null return continues to carry the allowed actions.

A test should pin the boundaries of the table count. One table gives null; two and seven give fourteen entries with empty lists in the missing places; eight gives every list filled from its own table. With option type BM the count is sixteen, the series list comes before the narration list, and the series call receives AE while the narration call receives an empty code. The data-layer objects are created inside the methods, so such a test probably needs a database or some way to substitute them.

@@ -4,7 +4,8 @@
  * to the constructor, maps the returned DataTables into model lists, serializes each list with
  * Compressor.ExeByte and wraps the set with Compressor.Execute. The read path records an
  * option-history entry, then loads branch rows and the segment activation rows of the first
- * branch. The details path loads role buttons and many lookup lists. The update path saves through
+ * branch. The details path loads role buttons and many lookup lists, and puts an empty list in the
+ * place of any lookup table the data layer did not return. The update path saves through
  * the data layer and turns an error result into an exception; the caller unpacks containers by
  * position, so the order of adding lists is part of the contract.
  */
@@ -42,6 +43,28 @@
 
         #region :- Properties -:
         private Model.modUser CurrUserObj { get; set; }
+        #endregion
+
+        #region :- Detail Lookup Settings -:
+        /// <summary>
+        /// Position of each lookup table in the branch details result. The values follow the
+        /// table order of the procedure and must change only together with it.
+        /// </summary>
+        private enum DetailTable
+        {
+            Country = 0,
+            State = 1,
+            City = 2,
+            BranchType = 3,
+            BranchSubType = 4,
+            BranchCodes = 5,
+            LocationDesc = 6,
+            LocationList = 7
+        }
+
+        // Every master lookup of the details path runs with this data mode and detail index.
+        private const int LookupDataMode = 1;
+        private const int LookupDetailIndex = 0;
         #endregion
 
         #region :- Methods Region -:
@@ -179,97 +202,124 @@
         /// Builds every lookup list the branch master form needs and returns them packed, or
         /// returns null when the data layer yields one table or fewer. RoleButton is filled before
         /// that check, so the caller gets the allowed actions even when null is returned.
+        /// With two or more tables the number of entries is fixed: fourteen, or sixteen for option
+        /// type BM. A lookup table missing from the end of the result gives an empty list in its
+        /// place, so the positions the caller reads never move.
         /// </summary>
         public clsZipFile GetBranchMasterDetails(string OptionType, out string[] RoleButton)
         {
 
             RoleButton = null;
             RoleButton = new dalLDClassLibrary(CurrUserObj).RolesCheck("A,E,P,V,", "ALLOWBRANCHMASTER", "699,");
-            DataTable dt = null;
             bllCommon ObjbllCommon = new bllCommon();
             DataSet dsBranchMasterDetails = new dalBranchMaster(CurrUserObj).GetBranchMasterDetails();
             if (dsBranchMasterDetails.Tables.Count > 1)
             {
-                // The detail tables are read by fixed position 0 to 7: country, state, city,
-                // branch type, branch subtype, branch codes, location description and location
-                // list, so the procedure's table order decides what each list holds.
-                List<Model.GetEpayLookup> CountryList = ObjbllCommon.FillGetEpayLookupSC(dsBranchMasterDetails.Tables[0]);
-                List<Model.GetEpayLookup> StateList = ObjbllCommon.FillGetEpayLookupSC(dsBranchMasterDetails.Tables[1]);
-                List<Model.GetEpayLookup> CityList = ObjbllCommon.FillGetEpayLookupSC(dsBranchMasterDetails.Tables[2]);
-                List<Model.GetEpayLookup> BranchTypeList = ObjbllCommon.FillGetEpayLookupSC(dsBranchMasterDetails.Tables[3]);
-                List<Model.GetEpayLookup> BranchSubTypeList = ObjbllCommon.FillGetEpayLookupSC(dsBranchMasterDetails.Tables[4]);
-                List<Model.GetEpayLookup> dtbranchCodes = ObjbllCommon.FillGetEpayLookupSC(dsBranchMasterDetails.Tables[5]);
-                List<Model.GetEpayLookup> dtlocationdesc = ObjbllCommon.FillGetEpayLookupSC(dsBranchMasterDetails.Tables[6]);
-                List<Model.GetEpayLookup> dtlocationList = ObjbllCommon.FillGetEpayLookupSC(dsBranchMasterDetails.Tables[7]);
-
-                List<Model.getCityStateLookupSC> dtCountry = new List<Model.getCityStateLookupSC>();
-                List<Model.getCityStateLookupSC> dtState = new List<Model.getCityStateLookupSC>();
-                List<Model.getCityStateLookupSC> dtCity = new List<Model.getCityStateLookupSC>();
+                // The detail tables are read by the fixed positions in DetailTable, so the
+                // procedure's table order decides what each list holds. A position beyond the
+                // returned tables gives an empty list.
+                List<Model.GetEpayLookup> CountryList = FillDetailLookup(ObjbllCommon, dsBranchMasterDetails, DetailTable.Country);
+                List<Model.GetEpayLookup> StateList = FillDetailLookup(ObjbllCommon, dsBranchMasterDetails, DetailTable.State);
+                List<Model.GetEpayLookup> CityList = FillDetailLookup(ObjbllCommon, dsBranchMasterDetails, DetailTable.City);
+                List<Model.GetEpayLookup> BranchTypeList = FillDetailLookup(ObjbllCommon, dsBranchMasterDetails, DetailTable.BranchType);
+                List<Model.GetEpayLookup> BranchSubTypeList = FillDetailLookup(ObjbllCommon, dsBranchMasterDetails, DetailTable.BranchSubType);
+                List<Model.GetEpayLookup> dtbranchCodes = FillDetailLookup(ObjbllCommon, dsBranchMasterDetails, DetailTable.BranchCodes);
+                List<Model.GetEpayLookup> dtlocationdesc = FillDetailLookup(ObjbllCommon, dsBranchMasterDetails, DetailTable.LocationDesc);
+                List<Model.GetEpayLookup> dtlocationList = FillDetailLookup(ObjbllCommon, dsBranchMasterDetails, DetailTable.LocationList);
 
                 // These country, state and city lists come from the client information data layer
                 // rather than the branch procedure and are mapped with FillCityStateLookupSC.
-                dt = new dalClientInformation(CurrUserObj).CountryLookupDetail();
-                dtCountry = FillCityStateLookupSC(dt);
-                dt = new dalClientInformation(CurrUserObj).StateLookupDetail();
-                dtState = FillCityStateLookupSC(dt);
-                dt = new dalClientInformation(CurrUserObj).CityLookupDetail(28);
-                dtCity = FillCityStateLookupSC(dt);
-                // Data mode 1 with empty code, group and date strings is passed to the region,
-                // Ctclipgroup and branch lookups below.
-                int tnDataMode = 1;
-                int tnDetailIndex = 0;
-                string tccode = string.Empty;
-                string tngroupcode = string.Empty;
-                string tnDate = string.Empty;
+                List<Model.getCityStateLookupSC> dtCountry = FillCityStateLookupSC(new dalClientInformation(CurrUserObj).CountryLookupDetail());
+                List<Model.getCityStateLookupSC> dtState = FillCityStateLookupSC(new dalClientInformation(CurrUserObj).StateLookupDetail());
+                List<Model.getCityStateLookupSC> dtCity = FillCityStateLookupSC(new dalClientInformation(CurrUserObj).CityLookupDetail(28));
+
                 ////to bind Findmaster List
                 string tcModuleCode = "ALDERIA";
 
-                dt = new dalLDClassLibrary(CurrUserObj).GetRegionmaster(tnDataMode, tnDetailIndex, tngroupcode, tccode, tnDate);
-                List<Model.GetRegionMaster> lstRegionmaster = bllCommon.FillGetRegionMasterSC(dt);
-
-                dt = new dalLDClassLibrary(CurrUserObj).GetCtclipgroup(tnDataMode, tnDetailIndex, tngroupcode, tccode, tnDate);
-                List<Model.GetCtclipgroup> lstCtcliGroup = bllCommon.FillGetCtclipgroupSC(dt);
-
-
-                tnDataMode = 1;
-                dt = new dalLDClassLibrary(CurrUserObj).GetBranchMaster(tnDataMode, tnDetailIndex, string.Empty, tccode, tnDate, tcModuleCode);
-                List<Model.GetBranchMaster> lstBranchMaster = bllCommon.FillGetBranchMasterSC(dt);
+                List<Model.GetRegionMaster> lstRegionmaster = GetRegionMasterList();
+                List<Model.GetCtclipgroup> lstCtcliGroup = GetCtclipgroupList();
+                List<Model.GetBranchMaster> lstBranchMaster = GetBranchMasterList(tcModuleCode);
 
 
                 List<Model.ListContainer> lstContainer = new List<Model.ListContainer>();
                 // The fourteen entries keep this exact order: the seven lookup lists from tables 0
                 // to 6, region master, Ctclipgroup, branch master, the three client information
                 // lists, and the location list from table 7 last.
-                lstContainer = Compressor.AddCollection(Compressor.ExeByte(CountryList), Compressor.ExeByte(StateList), Compressor.ExeByte(CityList), Compressor.ExeByte(BranchTypeList), Compressor.ExeByte(BranchSubTypeList),
+                lstContainer = Compressor.AddCollection(
+                    Compressor.ExeByte(CountryList), Compressor.ExeByte(StateList), Compressor.ExeByte(CityList),
+                    Compressor.ExeByte(BranchTypeList), Compressor.ExeByte(BranchSubTypeList),
                     Compressor.ExeByte(dtbranchCodes), Compressor.ExeByte(dtlocationdesc),
-                Compressor.ExeByte(lstRegionmaster), Compressor.ExeByte(lstCtcliGroup), Compressor.ExeByte(lstBranchMaster), Compressor.ExeByte(dtCountry), Compressor.ExeByte(dtState), Compressor.ExeByte(dtCity), Compressor.ExeByte(dtlocationList)
+                    Compressor.ExeByte(lstRegionmaster), Compressor.ExeByte(lstCtcliGroup), Compressor.ExeByte(lstBranchMaster),
+                    Compressor.ExeByte(dtCountry), Compressor.ExeByte(dtState), Compressor.ExeByte(dtCity),
+                    Compressor.ExeByte(dtlocationList)
                 );
 
                 // Only for option type BM are two more entries appended, giving sixteen: the
                 // series master list, then the narration list.
                 if (OptionType == "BM")
                 {
-                    // The series lookup gets code AE; the code is cleared again before the
-                    // narration lookup, so that call receives an empty code.
-                    tccode = "AE";
-                    dt = new dalLDClassLibrary(CurrUserObj).getSeriesmaster(tnDataMode, tnDetailIndex, string.Empty, tccode, tnDate, tcModuleCode);
-                    List<Model.getSeriesmaster> lstSeriesmaster = bllCommon.FillgetSeriesmasterSC(dt);
-
-                    tnDataMode = 1;
-                    tccode = "";
-                    dt = new DataTable();
-
-                    dt = new dalLDClassLibrary(CurrUserObj).GetNarrationDetails(tnDataMode, tnDetailIndex, string.Empty, tccode, tnDate, tcModuleCode);
-
-
-                    lstContainer.Add(new Model.ListContainer() { ListItem = Compressor.ExeByte(lstSeriesmaster) });
-                    lstContainer.Add(new Model.ListContainer() { ListItem = Compressor.ExeByte(bllCommon.FillgetNarrationmasterSC(dt)) });
+                    AddSeriesAndNarration(lstContainer, tcModuleCode);
                 }
                 return Compressor.Execute<List<Model.ListContainer>>(lstContainer);
             }
             else
                 return null;
 
+        }
+
+        /// <summary>
+        /// Maps one table of the branch details result. When the result holds too few tables to
+        /// reach vTable, an empty list is returned; with seven tables, for example, LocationList
+        /// is empty and the other lists are mapped.
+        /// </summary>
+        private List<Model.GetEpayLookup> FillDetailLookup(bllCommon vCommon, DataSet dsDetails, DetailTable vTable)
+        {
+            int liIndex = (int)vTable;
+            if (dsDetails.Tables.Count <= liIndex)
+                return new List<Model.GetEpayLookup>();
+            return vCommon.FillGetEpayLookupSC(dsDetails.Tables[liIndex]);
+        }
+
+        /// <summary>
+        /// Region master lookup with empty group code, code and date.
+        /// </summary>
+        private List<Model.GetRegionMaster> GetRegionMasterList()
+        {
+            DataTable dt = new dalLDClassLibrary(CurrUserObj).GetRegionmaster(LookupDataMode, LookupDetailIndex, string.Empty, string.Empty, string.Empty);
+            return bllCommon.FillGetRegionMasterSC(dt);
+        }
+
+        /// <summary>
+        /// Ctclipgroup lookup with empty group code, code and date.
+        /// </summary>
+        private List<Model.GetCtclipgroup> GetCtclipgroupList()
+        {
+            DataTable dt = new dalLDClassLibrary(CurrUserObj).GetCtclipgroup(LookupDataMode, LookupDetailIndex, string.Empty, string.Empty, string.Empty);
+            return bllCommon.FillGetCtclipgroupSC(dt);
+        }
+
+        /// <summary>
+        /// Branch master lookup for the given module, with empty group code, code and date.
+        /// </summary>
+        private List<Model.GetBranchMaster> GetBranchMasterList(string tcModuleCode)
+        {
+            DataTable dt = new dalLDClassLibrary(CurrUserObj).GetBranchMaster(LookupDataMode, LookupDetailIndex, string.Empty, string.Empty, string.Empty, tcModuleCode);
+            return bllCommon.FillGetBranchMasterSC(dt);
+        }
+
+        /// <summary>
+        /// Appends the series master list and then the narration list, in the order the caller
+        /// reads them. The series lookup gets code AE, the narration lookup an empty code.
+        /// </summary>
+        private void AddSeriesAndNarration(List<Model.ListContainer> lstContainer, string tcModuleCode)
+        {
+            DataTable dtSeries = new dalLDClassLibrary(CurrUserObj).getSeriesmaster(LookupDataMode, LookupDetailIndex, string.Empty, "AE", string.Empty, tcModuleCode);
+            List<Model.getSeriesmaster> lstSeriesmaster = bllCommon.FillgetSeriesmasterSC(dtSeries);
+
+            DataTable dtNarration = new dalLDClassLibrary(CurrUserObj).GetNarrationDetails(LookupDataMode, LookupDetailIndex, string.Empty, string.Empty, string.Empty, tcModuleCode);
+
+            lstContainer.Add(new Model.ListContainer() { ListItem = Compressor.ExeByte(lstSeriesmaster) });
+            lstContainer.Add(new Model.ListContainer() { ListItem = Compressor.ExeByte(bllCommon.FillgetNarrationmasterSC(dtNarration)) });
         }
 
         /// <summary>
